Both ways of building a document update spell out the same text fields separately: name, context, description, campus and establishment. Nothing keeps the two lists in step, so a rule changed for image updates can silently be missed for raw file updates. State these fields and their conditions once for both. The submitted form must stay identical, including field order, and existing callers must work unchanged.

Each overload creates its own WWWForm and then fills it with the same run of text fields: name unconditionally, context and description only when they are non-empty, campus_id and establishment_id only when the nullable id has a value. The conditions and keys match line for line, and only the first copy explains them. What really separates the overloads is the file part: one attaches it only when tex is not null, the other always attaches fileBytes with the supplied filename and mime. The shared fields bury that difference, and a new or altered field has to be written twice to reach both kinds of update.

I move the text fields into one private method, AddDocumentFields, which works on the _requestPostFormData that each overload has just created. The comments about the unchecked name, the context and the id conversion go with the code they describe. Each overload then reads as creating the form, adding the document fields and dealing with its own file. The request type and the WWWForm creation stay where they are, since they are plain assignments with no conditions that could drift apart.

A private constructor that both overloads chain to would also work, and could absorb those assignments too. I prefer the method because it leaves the constructor declarations alone and adds no third overload beside two that already take long, similar parameter lists. Having the texture overload delegate to the byte overload is worse: the latter always attaches a file, while an update with a null tex must send none. Callers use both forms, one passing tex and the other bytes, filename and mime, each with campusId and a named context, so both paths matter.

Order is the detail to watch. The fields go in as name, context, description, campus_id, establishment_id, with the file last, so the call has to sit before the file handling in both places. Take name "Plan", an empty description, campusId 7, no establishment id and context "visit". Today either overload adds name=Plan, context=visit and campus_id=7, skipping description and establishment_id; the shared method adds exactly those three in that order. With context null and establishmentId 3 instead, both old and new give name=Plan, campus_id=7, establishment_id=3. An id of 0 still has a value, so it is still sent as "0". The name remains unchecked, because adding a guard would change behaviour rather than remove repetition.

A test should build both overloads from the same text arguments and compare the text fields and their order, once with every optional value set and once with all of them missing. It should also pin down that a null tex yields no file part, while the byte overload still places its file after the fields. Probably the form data has to be reached through the base class for that, which I still have to check.

@@ -24,19 +24,7 @@
             _requestType = RequestType.PUT_FORM;
 
             _requestPostFormData = new WWWForm();
-            // name is added without any check, unlike every optional field below it.
-            _requestPostFormData.AddField("name", name);
-            // Both form overloads forward context when one is given.
-            if (!string.IsNullOrEmpty(context))
-                _requestPostFormData.AddField("context", context);
-            if (!string.IsNullOrEmpty(description))
-                _requestPostFormData.AddField("description", description);
-            // The ids go into the form as strings through ToString, so 7 becomes "7"; a null id
-            // leaves the field out.
-            if (campusId.HasValue)
-                _requestPostFormData.AddField("campus_id", campusId.Value.ToString());
-            if (establishmentId.HasValue)
-                _requestPostFormData.AddField("establishment_id", establishmentId.Value.ToString());
+            AddDocumentFields(name, description, campusId, establishmentId, context);
             // Only re-upload the binary when the caller actually swapped the image/file
             if (tex != null)
             {
@@ -64,18 +52,27 @@
             _requestType = RequestType.PUT_FORM;
 
             _requestPostFormData = new WWWForm();
+            AddDocumentFields(name, description, campusId, establishmentId, context);
+            // The file part is always attached here; SanitizeFilename turns a null or empty
+            // filename into "document" and drops accents and non-ASCII characters.
+            _requestPostFormData.AddBinaryData("file", fileBytes, SanitizeFilename(filename), mime);
+        }
+
+        private void AddDocumentFields(string name, string description, int? campusId, int? establishmentId, string context)
+        {
+            // name is added without any check, unlike every optional field below it.
             _requestPostFormData.AddField("name", name);
+            // Both form overloads forward context when one is given.
             if (!string.IsNullOrEmpty(context))
                 _requestPostFormData.AddField("context", context);
             if (!string.IsNullOrEmpty(description))
                 _requestPostFormData.AddField("description", description);
+            // The ids go into the form as strings through ToString, so 7 becomes "7"; a null id
+            // leaves the field out.
             if (campusId.HasValue)
                 _requestPostFormData.AddField("campus_id", campusId.Value.ToString());
             if (establishmentId.HasValue)
                 _requestPostFormData.AddField("establishment_id", establishmentId.Value.ToString());
-            // The file part is always attached here; SanitizeFilename turns a null or empty
-            // filename into "document" and drops accents and non-ASCII characters.
-            _requestPostFormData.AddBinaryData("file", fileBytes, SanitizeFilename(filename), mime);
         }
     }
 }
